Firewall port rules can only cover one transport protocol each. A rule whose protocol is "Both" is silently treated as TCP, so the UDP side of that port is left as it was. Someone who wants port 53 handled on both protocols has to keep two rules in step by hand.

Please accept "Both", in any letter case, as a port rule protocol and have the rule take effect for TCP and for UDP. Rules marked "UDP", "TCP", blank or with any other text should behave exactly as they do now, and rules should still be applied in list order.

The port loop in the present code derives one protocol string per rule. It compares `rule.Protocol` with "UDP" ignoring case, and everything that does not match becomes "TCP". The comment above that line says so plainly: null or any other value becomes TCP. There is therefore no way for one rule to mean both transports, and a rule that says "Both" falls into the TCP branch without any sign that half of the request has been dropped.

Take a rule for port 53 with protocol "Both" and action "Block". Today `protocol` is "TCP", `blocked` is true, and the loop body runs once, for 53/TCP. Nothing in that pass concerns UDP. What I want is two passes over the same rule, one with "TCP" and one with "UDP", each with the same port and the same action. A rule for port 5353 with protocol "udp" gives "UDP" and a single pass today, and it must give exactly that afterwards.

The simplest idea is an inner loop over protocols around the existing `try`, but that pushes the whole body one level deeper for the sake of one value. Another is to pass "Both" through as the protocol string and let the service sort it out. I do not trust that: today the loop only ever produces "TCP" or "UDP", and whether the service understands a third word would have to be checked. Expanding on this side keeps the two strings the service already receives and changes nothing in what is sent for each of them.

So I put the expansion in front of the loop. A small private iterator, `ExpandProtocols`, takes the rules and yields pairs of rule and protocol. A "Both" rule yields TCP and then UDP; any other rule yields one pair, using the same comparison that stands in the loop now. The loop deconstructs each pair into `rule` and `protocol`, so the names the body relies on stay as they are, and the line that computed `protocol` moves into the iterator along with its comment. The word itself becomes a constant beside `RuleGroup`, with a summary that says what it means.

The edge cases mostly follow from keeping the iterator thin. A null rule list is still replaced by an empty one before it is expanded, so `allOk` stays true for it. The port range check stays in the loop, which means a "Both" rule on port 70000 yields two pairs and both are skipped, with no failure counted, just as the single pass is skipped today. Order is kept because the iterator walks the list from front to back and finishes one rule before starting the next. A list that holds "Both" for a port and then "TCP" for the same port handles TCP twice, and the later rule comes second, as two overlapping rules already do.

There are consequences a caller can notice. Settings that already hold "Both" start to act on UDP as well, which is the point of the change. Each protocol is handled in its own pass, so a blocked "Both" port probably raises one alert per protocol instead of one in all, and a refusal for either protocol probably makes the overall result false. I think that is right, because a rule that took hold for only one transport has not been applied completely.

The signatures of the public methods do not move. The firewall page awaits `ApplyRulesAsync` with a settings snapshot and also calls `ApplyRules`, and the status control calls `ApplyRules`; all of them keep compiling and need no new argument. Whether the firewall page offers "Both" as a choice still has to be checked, but the value is accepted wherever it comes from. The overview comment at the top describes applying the configured port rules, so I mention the two passes there too.

A test should pin down the pairs in order: "Both" and "both" on port 53 give TCP then UDP, "udp" gives only UDP, and "TCP", null and an unknown word such as "ICMP" give only TCP. I would add a mixed list of "UDP", "Both", "TCP" on three ports, which should give four pairs in list order, and a "Both" rule on port 0, which should leave the result true with nothing sent for it.

@@ -2,7 +2,8 @@
  * Applies the user's firewall settings in two layers: port rules through service clients, and
  * per-application rules through netsh under one fixed rule group. ApplyRulesCoreAsync first resets
  * every port rule the service currently reports. When port control is on, it then applies the
- * configured port rules. Next it deletes every netsh rule in the group and re-adds an inbound and
+ * configured port rules, handling a "Both" rule once for TCP and once for UDP.
+ * Next it deletes every netsh rule in the group and re-adds an inbound and
  * an outbound rule for each application path that still exists. The returned flag reflects only
  * the port layer. netsh output is logged but not checked, and an exception anywhere turns the
  * result into false.
@@ -26,6 +27,12 @@
         /// </summary>
         const string RuleGroup = "PeldanoAV";
 
+        /// <summary>
+        /// Protocol value of a port rule that covers TCP and UDP alike. It is only read from
+        /// settings; the service is always sent "TCP" or "UDP".
+        /// </summary>
+        const string BothProtocols = "Both";
+
         public static void ApplyRules(UserSettings settings)
         {
             // Fire-and-forget; callers don't read a result.
@@ -136,7 +143,8 @@
             var allOk = true;
 
             // A null list is treated as empty, which leaves allOk true.
-            foreach (var rule in settings.FirewallPortRules ?? new List<FirewallPortRule>())
+            // A "Both" rule passes through the loop twice, once for each protocol.
+            foreach (var (rule, protocol) in ExpandProtocols(settings.FirewallPortRules ?? new List<FirewallPortRule>()))
             {
                 // Out-of-range ports are skipped without counting as a failure.
                 if (rule.Port is < 1 or > 65_535)
@@ -144,8 +152,6 @@
                     continue;
                 }
 
-                // Only "UDP" in any letter case stays UDP; null or any other value becomes TCP.
-                var protocol = string.Equals(rule.Protocol, "UDP", StringComparison.OrdinalIgnoreCase) ? "UDP" : "TCP";
                 var blocked = string.Equals(rule.Action, "Block", StringComparison.OrdinalIgnoreCase);
 
                 try
@@ -198,6 +204,28 @@
             return allOk;
         }
 
+        /// <summary>
+        /// Pairs each rule with every protocol it has to be applied for, in list order. A "Both"
+        /// rule on port 53 yields 53/TCP and then 53/UDP; every other rule yields one pair.
+        /// </summary>
+        private static IEnumerable<(FirewallPortRule Rule, string Protocol)> ExpandProtocols(
+            IEnumerable<FirewallPortRule> rules)
+        {
+            foreach (var rule in rules)
+            {
+                if (string.Equals(rule.Protocol, BothProtocols, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return (rule, "TCP");
+                    yield return (rule, "UDP");
+                    continue;
+                }
+
+                // Only "UDP" in any letter case stays UDP; null or any other value becomes TCP.
+                var protocol = string.Equals(rule.Protocol, "UDP", StringComparison.OrdinalIgnoreCase) ? "UDP" : "TCP";
+                yield return (rule, protocol);
+            }
+        }
+
         private static void DeleteGroupRules()
         {
             RunNetsh($"advfirewall firewall delete rule group=\"{RuleGroup}\"");
